Seeding a test account is meant to clear earlier rows with the same key or code. But when an account is replaced because of its code, its templates stay in the database. The suggestion push test also leaves the templates of account key 1 behind, and the account itself if its setup fails. Accounts should go together with their templates, so that later accounts and runs start clean.

Account promises in its comment that earlier rows with this key or code are removed first, but its two deletes do not agree on what that means. The one on T_WECHATPUBLICSIGN matches the key or the code, while the one on T_PUSHMODULE matches only the key. Suppose an earlier run seeded code "340000" under key 500000001 and the next call is for key 600000002 with the same code. Today the first delete looks for templates of 600000002 and leaves those of 500000001 alone. The second then removes account 500000001 by its code. Its template row survives with no account behind it, and each further run under a fresh key adds another.

The suggestion push test has the same gap at its other end. Its finally block deletes the T_WECHATPUBLICSIGN row with key 1, because that key is the sequence's first value and has to stay free. The T_PUSHMODULE row holding "tpl-suggestion" is not touched, so an account that later takes key 1 from the sequence inherits a Suggestion template it never had. Besides, the account is seeded before the try begins. If the T_MODULECONFIG insert or any other setup statement throws, the finally never runs and key 1 stays occupied, which is exactly what the comment there wants to avoid.

Both places need the same operation, so I put it into one helper that takes a key and a code, and call it from Account and from the finally. I could widen the delete in Account and add a second delete to the finally, but then the two would have to be kept in step by hand, and that is how they came apart. Inside the helper the order matters: templates of an account known only by its code are found through its T_WECHATPUBLICSIGN row, so they must go before that row does. I keep the plain key match as well, so that templates whose account row is already gone are still cleared for a reused key. With the example above, the subquery yields 500000001, its templates are deleted, and then the account. For key 1 with code "mini-program" the finally now removes both the template and the account.

In the suggestion test I start the try before the seeding, so a failure at any point of the setup still reaches the cleanup. The locals declared there are used only by the seeding and the loop, which stay in the same block, and the statements and assertions keep their order.

I leave the subscriber from that test in place. A member row refers to it, and removing one without the other could upset code that follows the link; the same goes for the passport and T_MODULECONFIG rows, which do not hold key 1. What should be pinned down is that after a replacement by code no T_PUSHMODULE row carries the old key, and that after the suggestion test none carries key 1. The existing push assertions should hold unchanged, since the rows each test seeds for itself are the same as before.

@@ -38,14 +38,22 @@
         /// </summary>
         private static int NewId() { lock (Random) return Random.Next(100000000, 2000000000); }
 
+        /// <summary>Removes the official accounts with this key or code, together with their templates.</summary>
+        private static void RemoveAccount(int signId, string code)
+        {
+            // The templates go first: those of an account that shares only the code are found
+            // through its T_WECHATPUBLICSIGN row.
+            Db.Execute("DELETE FROM T_PUSHMODULE WHERE WECHATPUBLICSIGN_ID = @p0 OR WECHATPUBLICSIGN_ID IN (SELECT WECHATPUBLICSIGN_ID FROM T_WECHATPUBLICSIGN WHERE WECHATPUBLICSIGN_CODE = @p1)", signId, code);
+            Db.Execute("DELETE FROM T_WECHATPUBLICSIGN WHERE WECHATPUBLICSIGN_ID = @p0 OR WECHATPUBLICSIGN_CODE = @p1", signId, code);
+        }
+
         /// <summary>The official account signId (T_WECHATPUBLICSIGN) with its template for pushNum, known to the stand-in.</summary>
         private static string Account(int signId, string code, string pushNum, string template)
         {
             string appId = "wx" + signId;
             // Earlier rows with this key or code are removed first, because tests reuse fixed
             // values such as key 1 or code "340000".
-            Db.Execute("DELETE FROM T_PUSHMODULE WHERE WECHATPUBLICSIGN_ID = @p0", signId);
-            Db.Execute("DELETE FROM T_WECHATPUBLICSIGN WHERE WECHATPUBLICSIGN_ID = @p0 OR WECHATPUBLICSIGN_CODE = @p1", signId, code);
+            RemoveAccount(signId, code);
             Db.Execute("INSERT INTO T_WECHATPUBLICSIGN (WECHATPUBLICSIGN_ID, WECHATPUBLICSIGN_CODE, WECHAT_APPID, WECHAT_APPSECRET) VALUES (@p0, @p1, @p2, 'secret')", signId, code, appId);
             // The template is stored as PUSHMODULE_CODE for pushNum, so a push of that kind is
             // sent with this template id.
@@ -253,18 +261,19 @@
         [Fact]
         public void SuggestionPushGoesToTheMiniProgramOnlyWhenMinProgramePushIsOn()
         {
-            Account(1, "mini-program", "Suggestion", "tpl-suggestion");
-            Db.Execute("DELETE FROM T_MODULECONFIG WHERE PROVINCE_CODE = 330000 AND OPERATION_TYPE = 100000");
-            // This row supplies the mini-program app id "wxmini" and the page path that the
-            // message links to.
-            Db.Execute("INSERT INTO T_MODULECONFIG (MODULECONFIG_ID, OPERATION_TYPE, PROVINCE_CODE, WECHATAPP_APPID, PAGEPATH) VALUES (@p0, 100000, 330000, 'wxmini', 'pages/suggestion/detail?id=')", NewId());
-            int push = Subscriber(1, "disposer"), member = Member(push), suggestion = NewId();
-            // The passport row links the member to its subscriber by listing the subscriber's key
-            // in RTWECHATPUSH_IDS.
-            Db.Execute("INSERT INTO T_RTPASSPORTINFO (RTPASSPORTINFO_ID, PROVINCE_CODE, MEMBERSHIP_ID, RTWECHATPUSH_IDS) VALUES (@p0, 340000, @p1, @p2)", NewId(), member, push.ToString());
-
+            // The seeding is inside the try, so that key 1 is freed even if a statement of it fails.
             try
             {
+                Account(1, "mini-program", "Suggestion", "tpl-suggestion");
+                Db.Execute("DELETE FROM T_MODULECONFIG WHERE PROVINCE_CODE = 330000 AND OPERATION_TYPE = 100000");
+                // This row supplies the mini-program app id "wxmini" and the page path that the
+                // message links to.
+                Db.Execute("INSERT INTO T_MODULECONFIG (MODULECONFIG_ID, OPERATION_TYPE, PROVINCE_CODE, WECHATAPP_APPID, PAGEPATH) VALUES (@p0, 100000, 330000, 'wxmini', 'pages/suggestion/detail?id=')", NewId());
+                int push = Subscriber(1, "disposer"), member = Member(push), suggestion = NewId();
+                // The passport row links the member to its subscriber by listing the subscriber's key
+                // in RTWECHATPUSH_IDS.
+                Db.Execute("INSERT INTO T_RTPASSPORTINFO (RTPASSPORTINFO_ID, PROVINCE_CODE, MEMBERSHIP_ID, RTWECHATPUSH_IDS) VALUES (@p0, 340000, @p1, @p2)", NewId(), member, push.ToString());
+
                 foreach (string on in new[] { "true", "false" })
                 {
                     int before = Server.Sent.Length;
@@ -284,8 +293,9 @@
             }
             finally
             {
-                // Key 1 is the table sequence's first value: leave it free.
-                Db.Execute("DELETE FROM T_WECHATPUBLICSIGN WHERE WECHATPUBLICSIGN_ID = 1");
+                // Key 1 is the table sequence's first value: leave it free, with no template that
+                // the next account with this key would inherit.
+                RemoveAccount(1, "mini-program");
             }
         }
 
